When either GetInstance overload of CDA_SECTION_SOCANAM_INFO_V4 gets back an object of another type, the caller sees only the runtime's InvalidCastException. That text does not say which entity name was requested, which primary key or isNew value was passed, or whether the object came from the given Apartment or from the global call. That makes a wrong entity mapping hard to trace from a log. The exception message should carry these facts together with the actual and the expected type. The exception type, successful results and null results must stay as they are.

Both GetInstance overloads have the same shape. If apartment is null they call PriteTra.Common.BaseObject.GetInstance, otherwise they call GetInstance on the given apartment, and in both cases they cast the result directly to CDA_SECTION_SOCANAM_INFO_V4. The existing comment already admits that the cast throws InvalidCastException if another type comes back. So the failure is a known possibility, but nothing in these methods adds any context to it.

The runtime's own message for a failed class cast names the source type and the target type, and that is all. The facts that explain the failure are local to these methods: the _Entity name that was requested, the isNew or primaryKey argument, and the branch that was taken. The two branches are separate calls, so the entity may be resolved differently in each, although that depends on the framework and I have not confirmed it. Someone reading a log needs to know which branch to look at, and for a load by key they also need the key to repeat it.

I want one private helper that receives the returned object, the name and value of the call argument, and the apartment. All four return statements go through it, so the message is worded in one place. Writing the check inline would repeat the same formatting four times. Catching InvalidCastException around the calls would be worse, because a cast failure raised inside the framework itself would then be reported as if this class had received the wrong type. Checking the object after the call returns keeps the two cases apart, and anything the framework throws still passes through untouched.

The check has to accept exactly what the cast accepts today. A direct cast of null gives null, so the helper returns null for null and does not turn a missing object into an error. An instance of a derived class passes the is test just as it passes the cast. I compare the parameter as a plain object, so an equality operator defined on an entity base class cannot influence the null test. The exception remains InvalidCastException, so existing handlers for that type still catch it; only its text changes, and the top stack frame becomes the helper.

Take GetInstance(42) with no apartment, and suppose the framework returns an object of some other class. Today the text says only that the object of that class cannot be cast to CDA_SECTION_SOCANAM_INFO_V4, and 42 appears nowhere. With the helper, the text starts with the value of _Entity, says that it was requested from BaseObject with primaryKey = '42', and then gives the returned and the expected type. For GetInstance(true, apartment) with the same wrong class, the text says "the given Apartment" and isNew = 'True'.

I use AssemblyQualifiedName for both types instead of the short name. If two copies of an entity assembly with different versions are loaded, the full names of the two types are identical and a message built from them looks absurd, whereas the assembly identity shows a version difference. The message gets long, but it appears only on failure. A null primaryKey is printed as null, because string.Format would otherwise leave an empty pair of quotes. Formatting uses the invariant culture, so a numeric or date key reads the same on every machine.

The key now reaches the exception text, and from there probably a log. It is the record identifier that the caller passed in, and I add none of the section's field values. The message is built only after the type check has failed, so a successful call does no string work; its extra cost is one more method call and the boxing of isNew.

A test should pin down four things: a correct object comes back as the same reference, null stays null, a wrong type raises InvalidCastException, and the message contains the entity name, the argument value, the route and both types. The wrong type case needs to be covered for both overloads and both routes, since each has its own call to the helper. The other entities that expose a CdaSectionSocanamInfoV4 property do so under this same type, and the public signatures of GetInstance do not change, so they need no adjustment.

@@ -138,25 +138,51 @@
 		#region Static constructors
 		/// <summary>
 		/// Uses the Apartment's GetInstance when one is given, otherwise the framework's global
-		/// one. The cast throws InvalidCastException if another type comes back.
+		/// one. Throws InvalidCastException if another type comes back; the message names the
+		/// entity, the isNew value, the route taken and both types.
 		/// </summary>
 		public static CDA_SECTION_SOCANAM_INFO_V4 GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
 			if (apartment == null)
-				return (CDA_SECTION_SOCANAM_INFO_V4)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
+				return CastInstance(PriteTra.Common.BaseObject.GetInstance(_Entity, isNew), "isNew", isNew, apartment);
 			else
-				return (CDA_SECTION_SOCANAM_INFO_V4)apartment.GetInstance(_Entity, isNew);
+				return CastInstance(apartment.GetInstance(_Entity, isNew), "isNew", isNew, apartment);
 		}
 
 		/// <summary>
-		/// Loads an existing object by primary key through the same two routes.
+		/// Loads an existing object by primary key through the same two routes. Throws
+		/// InvalidCastException if another type comes back; the message also holds the key.
 		/// </summary>
 		public static CDA_SECTION_SOCANAM_INFO_V4 GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
 			if (apartment == null)
-				return (CDA_SECTION_SOCANAM_INFO_V4)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
+				return CastInstance(PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey, apartment);
 			else
-				return (CDA_SECTION_SOCANAM_INFO_V4)apartment.GetInstance(_Entity, primaryKey);
+				return CastInstance(apartment.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey, apartment);
+		}
+
+		/// <summary>
+		/// Casts the result of a framework GetInstance call. Null passes through as null; another
+		/// type raises InvalidCastException with the details of the request.
+		/// </summary>
+		/// <param name="instance">Object returned by the framework.</param>
+		/// <param name="argumentName">Name of the GetInstance argument, for the message.</param>
+		/// <param name="argument">Value of that argument, formatted only on failure.</param>
+		/// <param name="apartment">Apartment that was asked, or null for the global route.</param>
+		private static CDA_SECTION_SOCANAM_INFO_V4 CastInstance(object instance, string argumentName, object argument, PriteTra.Common.Apartment apartment)
+		{
+			if (instance == null || instance is CDA_SECTION_SOCANAM_INFO_V4)
+				return (CDA_SECTION_SOCANAM_INFO_V4)instance;
+
+			throw new InvalidCastException(string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Entity '{0}' requested from {1} with {2} = '{3}' came back as '{4}' where '{5}' is expected.",
+				_Entity,
+				apartment == null ? "BaseObject" : "the given Apartment",
+				argumentName,
+				argument ?? "null",
+				instance.GetType().AssemblyQualifiedName,
+				typeof(CDA_SECTION_SOCANAM_INFO_V4).AssemblyQualifiedName));
 		}
 
 		#endregion
